A scope entry accepts a domain controller name whatever its scope type, although a name is legal only for some types. Code that builds entries should be able to ask the entry itself whether a name is allowed, instead of repeating the flag rule.

The rule exists today only as prose. The comment on DomainControllerName says that nothing ties it to ScopeType and that it may be set only when ScopeType contains UplevelJoinedDomain. The header adds that no property is validated. Anyone who fills in an entry from user input or configuration has to read that comment and write the bit test again, and a test for equality instead of containment would wrongly refuse a combined scope type.

I add a read-only boolean, AllowsDomainControllerName, computed from ScopeType. The obvious alternative is to throw from the DomainControllerName setter, but that would make the order of assignments matter: an object initializer that names the controller before setting ScopeType would fail although the finished entry is legal. The program does create these entries with new ScopeDescription and passes them to PickObjects as an array, so the setters should stay as permissive as they are. Silently clearing the name would be worse, because it hides the mistake.

With ScopeType = UplevelJoinedDomain | EnterpriseDomain the new property gives true, and with GlobalCatalog it gives false, matching the two examples in the comment. At present a caller gets no answer from the entry in either case. A new instance has ScopeType at 0, so it answers false, which fits its null name. The value is worked out at each read, so changing ScopeType later changes the answer and there is no state to keep in step. It says nothing about whether a name is present: null remains acceptable even when the answer is true.

Both comments need to follow, since "nothing here ties this to ScopeType" stops being true. Assignment still goes unchecked, and I keep that stated. A test should pin down the flag alone, the flag combined with another kind, a type without it, the fresh instance, and a change of ScopeType between two reads. It should also confirm that a name can still be assigned while the answer is false.

@@ -2,7 +2,8 @@
  * Mutable settings for one entry of the picker's Look in list, given to PickObjects as an array.
  * ScopeType chooses the locations the entry covers and ScopeFlags shapes returned paths and
  * default check boxes. The filter properties choose which object kinds are included. No property
- * is validated here; a new instance has every enum at 0, meaning no flags, and
+ * is validated here, though AllowsDomainControllerName tells whether ScopeType permits a domain
+ * controller name; a new instance has every enum at 0, meaning no flags, and
  * DomainControllerName at null.
  */
 namespace Enterprise.Common.Interop.Interfaces
@@ -21,7 +22,21 @@
 
 
         /// <summary>
-        /// Nothing here ties this to ScopeType. Per its description it may be set only when
+        /// True when ScopeType contains UplevelJoinedDomain, alone or with other kinds. Follows
+        /// ScopeType at each read and does not look at the current DomainControllerName.
+        /// </summary>
+        [Description("Indicates whether the ScopeType allows DomainControllerName to be set.")]
+        public
+            bool
+            AllowsDomainControllerName
+        {
+            get { return (ScopeType & AdPickerScopeType.UplevelJoinedDomain) != 0; }
+        }
+
+
+        /// <summary>
+        /// Assigning this does not check ScopeType; AllowsDomainControllerName tells whether a
+        /// name is permitted. Per its description it may be set only when
         /// ScopeType contains UplevelJoinedDomain: ScopeType = UplevelJoinedDomain |
         /// EnterpriseDomain allows a name, while ScopeType = GlobalCatalog requires null.
         /// </summary>
